The action built for an API depends only on the keys in its values map, and the caller has no say in it. A map holding exactly "Increase" and "Decrease" always becomes an up/down action, even where the caller would rather offer the two values as a plain list. A caller should be able to rule out any of the click, toggle, up/down and rotary actions when asking for one. A map that would have given a ruled-out action should become a list of choices with all its keys. Callers that state no preference must get what they get today.

CreateAction takes the API info and the values map and nothing else. It collects the keys and asks four questions in a row: is this a click, a toggle, an up/down, a rotary. The first yes decides which view model is built, and any other key set falls back to a list of choices. The key names alone pick the control, so a caller that cannot use one of the four, or does not want it, has no way to say so.

The only way around that today is to change the map, for instance by renaming a key so that no test matches. That is a poor trick, because the chosen view model receives the same map and reads its values by those keys. The preference belongs beside the map, as a separate input to the choice.

A single yes/no switch for "always a list" would be the smallest answer, but it is too blunt. A caller with no room for a rotary control probably still wants a click action for a lone "Click", where a list with one entry would be silly. So I want one choice per action. A flags enum, DedicatedActions, fits this: the caller passes the set it accepts, and All with one member taken out reads naturally. The list of choices gets no member of its own, since it is the fallback and something has to be left when everything else is refused.

What happens to a refused map needs care. With "Toggle", "Increase" and "Decrease" and no rotary allowed, an up/down action might look like the next best thing, but it would leave "Toggle" out of reach. The present tests already prevent this, because each demands an exact key count and three keys can never pass the up/down test. I therefore only need to add the permission to each existing condition. A refused match then fails every later test too and ends up as choices.

Take keys "Increase" and "Decrease". Under the present lines IsUpdownAction is true and the result is an UpdownActionViewModel, whatever the caller had in mind. Under the new lines the two-argument call passes All, the Updown bit is set, and the result is the same. With All & ~Updown the bit test gives zero, the rotary test fails on a two-key map, and the map becomes a list of two choices. A lone "Click" under that same set still gives a ClickActionViewModel, because its own bit is untouched.

The existing two-argument method keeps its signature and forwards to a new overload with All. I prefer that to an optional parameter on the old method: code already compiled against it keeps working, and so does any use of it as a delegate. A null map still skips the whole block of tests in the new overload, so the permitted set plays no part there. None is a legitimate value and simply means that every non-null map becomes choices, including an empty one, which matches no test today either.

The choices view model needs no change that I can foresee. It already has to cope with these key names, since the documented example of "Toggle" with "Increase" becomes two choices. What I would still check is how a list presents the values of a former rotary map, because those values were probably written with that control in mind. The Flags attribute needs the System namespace, and the comment at the top has to mention that a caller can now narrow the outcome.

Tests should pin the two-argument call for each of the four recognised key sets, so that the default stays put. For the new overload, each set should be tried with only its own action removed and give a ChoicesActionViewModel, and then with some other action removed and give its usual result. The rotary map without Rotary but with Updown allowed deserves its own case, since that is where a wrong fallback would silently drop a key.

@@ -3,8 +3,10 @@
  * map. One key "Click" gives a click action and one key "Toggle" a toggle. Exactly "Increase" and
  * "Decrease" give an up/down action, and exactly "Toggle", "Increase" and "Decrease" give a rotary
  * action. Any other key set falls back to a list of choices. Each test demands an exact key count,
- * so no two tests can match the same map.
+ * so no two tests can match the same map. A caller may rule out some of these actions, and a map
+ * that would have given one of them then falls back to the list of choices as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,21 @@
         public const string KeyIncrease = "Increase";
 
         public const string KeyDecrease = "Decrease";
+
+        /// <summary>
+        /// The actions that have a control of their own. The list of choices is not among them,
+        /// because it is the fallback and cannot be ruled out.
+        /// </summary>
+        [Flags]
+        public enum DedicatedActions
+        {
+            None = 0,
+            Click = 1,
+            Toggle = 2,
+            Updown = 4,
+            Rotary = 8,
+            All = Click | Toggle | Updown | Rotary
+        }
 
         private static bool IsClickAction(ICollection<string> mapsKey)
         {
@@ -71,22 +88,33 @@
         /// </summary>
         public static ActionViewModel CreateAction(ApiInfoViewModel apiInfo, Dictionary<string, object> valuesMap)
         {
+            return CreateAction(apiInfo, valuesMap, DedicatedActions.All);
+        }
+
+        /// <summary>
+        /// Builds only those dedicated actions that are in <paramref name="allowed"/>. A map whose
+        /// own action is ruled out becomes a list of choices, never another dedicated action, so
+        /// no key is lost. Example: without Rotary, keys {"Toggle", "Increase", "Decrease"} become
+        /// three choices and not an up/down action that would leave out "Toggle".
+        /// </summary>
+        public static ActionViewModel CreateAction(ApiInfoViewModel apiInfo, Dictionary<string, object> valuesMap, DedicatedActions allowed)
+        {
             if (valuesMap != null)
             {
                 List<string> mapsKey = valuesMap.Keys.ToList();
-                if (IsClickAction(mapsKey))
+                if ((allowed & DedicatedActions.Click) != 0 && IsClickAction(mapsKey))
                 {
                     return new ClickActionViewModel(apiInfo, valuesMap);
                 }
-                if (IsToggleAction(mapsKey))
+                if ((allowed & DedicatedActions.Toggle) != 0 && IsToggleAction(mapsKey))
                 {
                     return new ToggleActionViewModel(apiInfo, valuesMap);
                 }
-                if (IsUpdownAction(mapsKey))
+                if ((allowed & DedicatedActions.Updown) != 0 && IsUpdownAction(mapsKey))
                 {
                     return new UpdownActionViewModel(apiInfo, valuesMap);
                 }
-                if (IsRotaryAction(mapsKey))
+                if ((allowed & DedicatedActions.Rotary) != 0 && IsRotaryAction(mapsKey))
                 {
                     return new RotaryActionViewModel(apiInfo, valuesMap);
                 }
